The inventory tests prove less than they appear to. Nothing tries the door while the key is carried but not selected, and the one press that should do nothing is judged before a script has had time to run. Nothing covers a key that is taken and later given back. The restore checks could also pass if loading did nothing, because the key and the objectives are never shown to be gone first. A save made without the key is not covered at all. Please close these gaps and keep every existing check.

The inventory scenario makes one claim about the door that matters to a player: the key works when it is selected and otherwise does nothing. The present lines test the first half well and the second half thinly. Ctrl is pressed once before anything has been given, and once more after PageDown has landed on the key. Between those two presses the key is held while the empty slot is selected, and nobody tries the door in that state.

That middle state is where a mistake is most likely. A door that asks whether the player has inv_key, instead of whether inv_key is the current item, passes every present assertion. With nothing held it stays shut, and with the key held and selected it opens. Only a press with the key held and getCurrentItem() null tells the two rules apart.

The early negative check has a second weakness, which is timing. It presses Ctrl and reads inv_unlocked at once, expecting 0. The later positive check presses Ctrl, steps the game by 0.02, and only then expects 1, with a comment saying the value is read after one more step. So if the first press wrongly started the key script, the 0 could be read before the script had run, and the mistake would slip through.

Both problems go away if every use of the door goes through one helper that presses, steps and then reads. UseAtDoor does exactly that and returns inv_unlocked. A negative press then waits as long as a positive one, and nobody writing a new case has to remember the step. I prefer this to adding a step after the first press, because there are now four presses and the pairing is easy to forget.

The sequence in the first scenario becomes: nothing held, expect 0; key given but the empty slot still current, expect 0; key selected and then cycled away, expect 0; key selected again, expect 1. Under the present lines only the first and last are asked. A door that merely checks possession returns 1 at the second press and fails there, right beside the comment that explains it.

I keep all four presses in the one test on purpose. GlobalScriptVariables is reached statically, so a value of 1 left by one test may still be there when another starts. I have not confirmed whether a new TestGame resets it. With every expected 0 ahead of the only unlock, and no other test opening the door, the question does not arise. For the same reason the new taken-key test leaves the door alone.

The next gap is what happens after a key is taken. The first scenario should stay focused on the door, so this deserves a test of its own: give, select, take, then press PageUp and PageDown. With the key gone only the empty slot should remain, so both presses must leave getCurrentItem() null. An inventory that clears the selection on taking but leaves the item in its cycle would put the key back in the player's hand at the first PageUp.

The same test then gives the key a second time. I expect the conditions to read "1010", the digits a first give produces, because holding the key now should outweigh having lost it earlier. That rests on inv_check.script deriving its answers from the current state each time it runs, which is probably so given how it is used. PageUp must then reach inv_key again. This guards against an item that can only ever be picked up once.

Both door-level tests need the same hero, player and door, and those objects are long XML strings. Copying them would leave two doors that can drift apart, so I move the set-up into AddHeroAtDoor, with the strings, the remark about the sensor and the 0.1 run unchanged. It returns the hero because the first scenario still reads the display's m_numGot from it.

Saving has a different kind of weakness. The test loads "inv" and then asserts that inv_key is currently held, but nothing nearby shows that it had stopped being held. Only the objective count of 3 is checked before the load. If inv_lose.script leaves the key alone, a load that ignores items entirely still gives true for hasCurrently(), and the assertion says nothing about the save.

So I take the key with inv_take.script just before the load and assert that hasCurrently() is false. The later true can then only come from the load. I use the take script explicitly instead of relying on what the lose script may do, which makes the precondition readable in the test and keeps it valid if the lose script ever changes. Should the key already be gone at that point, taking it again ought to be harmless.

The settings half has the same flaw for objectives. After the save has restored the two expected entries, inv_lose.script is run again and the settings are loaded, but nobody confirms that the list changed in between. I keep that path and follow it with a stricter one: clear the static list, assert that it is empty, load the settings again and expect the same two entries. The list goes from zero entries to "Find the map" and "Open the door (done)", so a load that does nothing cannot pass. I clear it directly because that does not depend on scripts still running normally after a load.

Restoring also has an opposite direction. A save made after the key was taken should bring back its absence. The new test gives the key, takes it, saves as "inv_taken", gives it again, confirms it is held and then loads. An implementation that only adds saved items and never removes others leaves hasCurrently() true and fails. A separate save name keeps it apart from "inv", and clearing the objectives first stops another test's list from ending up in that save. I expect the load to replace item state, as it is meant to, but this is the assertion to watch on the first run.

I leave two things unpinned. I do not assert which item is selected after a load, and I do not assert what loading the settings does to the key, since these lines do not establish either answer. The header comment does need to change, because it describes items as given, selected, used and taken, while the tests now also give the key again and save without it. Only test code is touched, so the game itself behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Drives the inventory and the objective list through scripts queued in a running level built from
  * the test's item catalogue. Items are given, selected with PageUp and PageDown, used with Ctrl on
- * a door's key script, and taken, while inv_check.script reports four conditions as a digit
- * string. Objectives are read back by serialising the static list into memory, then saved, lost
- * and restored from both the save and the settings.
+ * a door's key script, taken and given again, while inv_check.script reports four conditions as
+ * a digit string. Objectives are read back by serialising the static list into memory, then
+ * saved, lost and restored from both the save and the settings. The key is saved held and taken.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,32 @@
             game.Step(0.02f);
         }
 
+        /// <summary>
+        /// Puts a controlled hero within reach of a door that inv_key unlocks, and returns the hero.
+        /// </summary>
+        static GameObject AddHeroAtDoor(TestGame game)
+        {
+            game.Resource.getLanguage().addLanguage("Data\\inv_language.xml");
+            GameObject player = game.Add("<o><component type='human_player' index='0' health='1' gx='0' gy='0'/></o>");
+            GameObject hero = game.Add("<o name='hero'><component type='position' x='0' y='0'/><component type='physics_body' w='1' h='2'/><component type='environmental_effect'/><component type='action_user'/><component type='inventory_display'/></o>");
+            // The door's sensor is 50 high and half a unit from the hero, so the hero overlaps
+            // it; its key_script ties inv_key to inv_unlock.script.
+            game.Add("<o name='door'><component type='position' x='0.5' y='0'/><component type='physics_body' w='1' h='50' static='true' sensor='true'/><component type='context_script' script='inv_check.script' description='inv_look' description_item='inv_use'><key_script key='inv_key' script='inv_unlock.script'/></component></o>");
+            ((ComponentHumanPlayer)player.getComponent("human_player")).setControlling("hero");
+            game.Run(0.1f);
+            return hero;
+        }
+
+        /// <summary>
+        /// Presses Ctrl, allows one more step for a key script to run, and returns inv_unlocked.
+        /// </summary>
+        static int UseAtDoor(TestGame game)
+        {
+            game.Press(Keys.LeftControl);
+            game.Step(0.02f);
+            return GlobalScriptVariables.getValueI("inv_unlocked");
+        }
+
         static string Conditions(TestGame game)
         {
             // Joins inv_has, inv_not, inv_ever and inv_evernot in that order; for example "0100"
@@ -45,20 +71,12 @@
         {
             using (TestGame game = TestGame.InGame("Data/inv_catalogue.xml"))
             {
-                game.Resource.getLanguage().addLanguage("Data\\inv_language.xml");
-                GameObject player = game.Add("<o><component type='human_player' index='0' health='1' gx='0' gy='0'/></o>");
-                GameObject hero = game.Add("<o name='hero'><component type='position' x='0' y='0'/><component type='physics_body' w='1' h='2'/><component type='environmental_effect'/><component type='action_user'/><component type='inventory_display'/></o>");
-                // The door's sensor is 50 high and half a unit from the hero, so the hero overlaps
-                // it; its key_script ties inv_key to inv_unlock.script.
-                game.Add("<o name='door'><component type='position' x='0.5' y='0'/><component type='physics_body' w='1' h='50' static='true' sensor='true'/><component type='context_script' script='inv_check.script' description='inv_look' description_item='inv_use'><key_script key='inv_key' script='inv_unlock.script'/></component></o>");
-                ((ComponentHumanPlayer)player.getComponent("human_player")).setControlling("hero");
-                game.Run(0.1f);
+                GameObject hero = AddHeroAtDoor(game);
                 InventoryManager inventory = game.Resource.getInventory();
                 Assert.Equal("0100", Conditions(game));
 
                 // The door's item prompt (second slot, Ctrl) does nothing while the empty slot is selected.
-                game.Press(Keys.LeftControl);
-                Assert.Equal(0, GlobalScriptVariables.getValueI("inv_unlocked"));
+                Assert.Equal(0, UseAtDoor(game));
 
                 RunScripts(game, "inv_give.script");
                 // After inv_give.script the first and third digits are 1, and the display counts
@@ -66,6 +84,10 @@
                 Assert.Equal("1010", Conditions(game));
                 Assert.Equal(1, TestGame.Field<int>(hero.getComponent("inventory_display"), "m_numGot"));
 
+                // Holding the key is not enough: the empty slot is still the selected one.
+                Assert.Null(inventory.getCurrentItem());
+                Assert.Equal(0, UseAtDoor(game));
+
                 // Cycling goes from the empty slot to the held item and wraps back.
                 game.Press(Keys.PageUp);
                 Assert.Equal("inv_key", inventory.getCurrentItem().getKey());
@@ -73,20 +95,44 @@
                 // null; PageDown then lands on the key again, checked by its display name.
                 game.Press(Keys.PageUp);
                 Assert.Null(inventory.getCurrentItem());
+                // A key that was selected and then cycled away does not open the door either.
+                Assert.Equal(0, UseAtDoor(game));
                 game.Press(Keys.PageDown);
                 Assert.Equal("Rusty key", inventory.getCurrentItem().getName());
 
-                game.Press(Keys.LeftControl);
-                // With the key selected, Ctrl runs the door's key script, and inv_unlocked is read
-                // after one more step.
-                game.Step(0.02f);
-                Assert.Equal(1, GlobalScriptVariables.getValueI("inv_unlocked"));
+                // With the key selected, Ctrl runs the door's key script.
+                Assert.Equal(1, UseAtDoor(game));
 
                 // Taking it clears "has" and the selection but keeps "hasever".
                 RunScripts(game, "inv_take.script");
                 Assert.Null(inventory.getCurrentItem());
                 // "0111": inv_has is 0 while the other three are 1.
                 Assert.Equal("0111", Conditions(game));
+            }
+        }
+
+        [Fact]
+        public void TakenItemLeavesTheCycleUntilItIsGivenAgain()
+        {
+            using (TestGame game = TestGame.InGame("Data/inv_catalogue.xml"))
+            {
+                AddHeroAtDoor(game);
+                InventoryManager inventory = game.Resource.getInventory();
+                RunScripts(game, "inv_give.script");
+                game.Press(Keys.PageUp);
+                RunScripts(game, "inv_take.script");
+
+                // Only the empty slot is left, so neither direction may land on the taken key.
+                game.Press(Keys.PageUp);
+                Assert.Null(inventory.getCurrentItem());
+                game.Press(Keys.PageDown);
+                Assert.Null(inventory.getCurrentItem());
+
+                // A second give reads like the first one and puts the key back in the cycle.
+                RunScripts(game, "inv_give.script");
+                Assert.Equal("1010", Conditions(game));
+                game.Press(Keys.PageUp);
+                Assert.Equal("inv_key", inventory.getCurrentItem().getKey());
             }
         }
 
@@ -130,6 +176,9 @@
                 // After inv_lose.script three entries are listed, so the list no longer matches
                 // the saved one.
                 Assert.Equal(3, Objectives().Count);
+                // The key has to be gone as well, or finding it after the load would prove nothing.
+                RunScripts(game, "inv_take.script");
+                Assert.False(gr.getInventory().getItem("inv_key").hasCurrently());
                 gr.load("inv");
                 Assert.Equal(expected, Objectives());
                 // Loading the save brings back the two objectives and the key as currently held.
@@ -140,6 +189,33 @@
                 // kept there as well as in the save.
                 gr.loadSettings();
                 Assert.Equal(expected, Objectives());
+
+                // From an empty list the entries can only come from the settings.
+                ComponentObjectiveList.clear();
+                Assert.Empty(Objectives());
+                gr.loadSettings();
+                Assert.Equal(expected, Objectives());
+            }
+        }
+
+        [Fact]
+        public void SaveMadeWithoutTheKeyTakesItAwayAgain()
+        {
+            using (TestGame game = TestGame.InGame("Data/inv_catalogue.xml"))
+            {
+                GameResource gr = game.Resource;
+                ComponentObjectiveList.clear();
+                RunScripts(game, "inv_give.script");
+                RunScripts(game, "inv_take.script");
+                gr.m_saveTitle = "Inventory test";
+                gr.save("inv_taken");
+                Assert.True(gr.m_lastSaveWorked);
+
+                RunScripts(game, "inv_give.script");
+                Assert.True(gr.getInventory().getItem("inv_key").hasCurrently());
+                // The key was given after the save, so loading must not leave it held.
+                gr.load("inv_taken");
+                Assert.False(gr.getInventory().getItem("inv_key").hasCurrently());
             }
         }
     }
